A find-the-items round can finish more than once. After the last item is found, every further correct click posts "WinTheGame" again. Asking for the answer twice, or finding the last item while the answer is up, also posts it twice. The opening also ignores the answer: if the answer is requested during the first two seconds, every item reappears over it when they run out. A round should end once, by whichever comes first, with a single "WinTheGame". Later clicks or answer requests should change nothing, and a shown answer should stay shown.

The manager has two ways to finish a round, and neither knows about the other. The click handler posts "WinTheGame" whenever all four found flags are true. The answer handler starts a coroutine that shows the marked items, waits 0.8 seconds and posts the same notification. Nothing records that the round is already over, so each path can fire after the other, and each can fire again after itself.

The click path shows this most simply. The comment above the final condition is right that finding the same item twice does not count twice, but that only protects the progress towards the win. Once AppleFound, ToyCarFound, FlowerFound and BellFound are all true, the condition holds on every later "GameManagerA11_Right". If the fourth item is found and the player then clicks an item that was already found, the present lines post "WinTheGame" a second time, and a third click posts it a third time. Whatever listens probably opens a win panel or moves to the next level, and neither is something to repeat.

The answer path has the same gap. Each "GameManagerA11_LookAtAnswer" starts a fresh coroutine without any check, so two requests 0.2 seconds apart give two posts, 0.2 seconds apart. The paths also cross. If the answer is requested and the last missing item is clicked 0.3 seconds later, the click posts at once and the coroutine posts again 0.5 seconds after that. In the opposite order, a request made after the items are found still rearranges the sprites and announces a second win.

The sprites have a related fault. The opening coroutine hides every tagged item, waits two seconds and then enables every renderer, whatever has happened in the meantime. Suppose the answer is requested 1.5 seconds in. The answer view appears, but at 2.0 seconds the opening switches all items back on, so the wrong items are visible again for the last 0.3 seconds before the win at 2.3. With a request at 0.5 seconds the win comes at 1.3, and the wrong items still return at 2.0.

Both faults come from the same missing fact: whether the round has ended, and how. I want the manager to hold that as a small state with three values, one for searching, one for ended by finding the items and one for ended by showing the answer. Leaving the searching value has to happen in a single method that succeeds the first time and refuses afterwards. Each path asks that method for permission before it goes on, so the first arrival wins and the other is turned away.

A single boolean saying that the win has been posted is the obvious smaller remedy, but it does not cover enough. It would stop the duplicate notifications, yet the opening would still not know whether to bring every item back. If the fourth item is found during the first two seconds, the items should reappear at the two-second mark just as they do now; if the answer was shown, they should not. The two endings need to be told apart, and the state does that without a second flag to keep in step with the first.

For the sprites I could stop the opening coroutine when the answer is requested. That means keeping a handle to it, and it does nothing for a request that arrives before the opening has begun, because the opening would then hide the answer as its first act. I prefer one method that decides visibility from the state. The opening calls it to hide and later to show, and the answer coroutine calls it too. Once the answer is shown, the method ignores what the opening asks for and applies IsAnswer, so the call at 2.0 seconds simply sets the same view again. The order of the coroutines stops mattering.

The moment at which the state changes matters as well. For the answer it has to change when the request arrives, not when the 0.8 seconds are up, otherwise a click inside that window would still slip through and post. For the items it has to change before the notification goes out, so that a listener which reacts by posting back to this manager finds the round already closed. In the click condition the permission call also has to come last: the short-circuit of the && operators means the round is only closed when all four flags are true, and an early click with one flag set leaves it open.

With these rules the earlier inputs come out differently. Four found items followed by a repeated click give one post instead of two. A request followed by the last item 0.3 seconds later gives one post, 0.8 seconds after the request, because the click no longer ends anything. A request at 1.5 seconds keeps the answer view through 2.0 and posts at 2.3. A round won by clicks during the opening still shows all its items at two seconds.

There is one cost I accept. The present answer loop already throws if a tagged object lacks a TestA61Item, and I keep that along with its comment. Today a player in such a scene could still win by finding the items after the failed request; with the round closed at the request, they could not. That is a fault in how the scene is set up, and hiding it behind a fallback would make it harder to notice. In the other direction, the item component is only read when the answer is shown, so an opening without a request needs nothing new from the objects.

Compatibility is straightforward. The notification names, the public target name fields and both delays keep their values, and the state and its helpers are private. A test creates this manager simply by adding the component, and that needs no extra setup, since the state starts at searching. A listener that relied on hearing "WinTheGame" repeatedly from one round would notice the difference, but that repetition is exactly what has to go.

Tests should count notifications rather than only check that one arrives. The useful cases are a fifth click after the win, two answer requests in a row, the last item clicked during the 0.8 seconds, and an answer request after the win, each expecting exactly one post. For the view, a request during the opening should leave only the marked items enabled after the two seconds have passed, while four clicks during the opening should leave all of them enabled.

@@ -1,9 +1,11 @@
 /*
  * Runs a find-the-items round. On start it hides the sprite of every object tagged InteractObject
  * for two seconds, then shows them again. A "GameManagerA11_Right" notification carries a clicked
- * item's name and sets one of four found flags. Once all four flags are set, it posts
- * "WinTheGame". A "GameManagerA11_LookAtAnswer" notification shows only the items marked IsAnswer,
- * then posts "WinTheGame" after 0.8 s.
+ * item's name and sets one of four found flags. Once all four flags are set, the round ends and it
+ * posts "WinTheGame". A "GameManagerA11_LookAtAnswer" notification also ends the round: it shows
+ * only the items marked IsAnswer, then posts "WinTheGame" after 0.8 s. A round ends once, by
+ * whichever comes first, so "WinTheGame" is posted once. The answer view stays on screen even if
+ * the opening two seconds are still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     }
 
 
+    private enum RoundState
+    {
+        Searching,   // items are still to be found
+        ItemsFound,  // ended because all four found flags are set
+        AnswerShown  // ended because the answer was asked for
+    }
+
+    // Leaves Searching once and never returns to it. The found flags are never reset either, so one
+    // manager serves one round.
+    private RoundState State = RoundState.Searching;
+
     private bool AppleFound, ToyCarFound, FlowerFound, BellFound;
 
     public string TargetName1, TargetName2, TargetName3, TargetName4;
@@ -33,41 +46,31 @@
     IEnumerator Delay_Start()
     {
         GameObject[] goes = GameObject.FindGameObjectsWithTag("InteractObject");
-        foreach (GameObject go in goes)
-        {
-            go.GetComponent<SpriteRenderer>().enabled = false;
-        }
+        ShowItems(goes, false);
 
 
         yield return new WaitForSeconds(2);
-        foreach (GameObject go in goes)
-        {
-            go.GetComponent<SpriteRenderer>().enabled = true;
-        }
+        // If the answer was asked for in the meantime, this keeps the answer view.
+        ShowItems(goes, true);
 
         yield break;
     }
 
     void GameManagerA11_LookAtAnswer()
     {
+        // A second request, or one that comes after the last item is found, changes nothing.
+        if (!EndRound(RoundState.AnswerShown))
+        {
+            return;
+        }
+
         StartCoroutine(StartLookAtAnswer());
     }
 
     IEnumerator StartLookAtAnswer()
     {
         GameObject[] goes = GameObject.FindGameObjectsWithTag("InteractObject");
-        foreach (GameObject go in goes)
-        {
-            // Every object tagged InteractObject needs a TestA61Item, or this line throws.
-            if (go.GetComponent<TestA61Item>().IsAnswer)
-            {
-                go.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else
-            {
-                go.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        }
+        ShowItems(goes, true);
 
         yield return new WaitForSeconds(0.8f);
 
@@ -100,12 +103,41 @@
             BellFound = true;
         }
 
-        // The flags are booleans, so finding the same item twice does not count twice.
-        if (AppleFound && ToyCarFound && FlowerFound && BellFound)
+        // The flags are booleans, so finding the same item twice does not count twice. EndRound comes
+        // last, so it is only asked once all four are set, and it turns away clicks after the end.
+        if (AppleFound && ToyCarFound && FlowerFound && BellFound && EndRound(RoundState.ItemsFound))
         {
             NotificationCenter.DefaultCenter().PostNotification(this, "WinTheGame");
         }
 
+    }
+
+    // Ends the round in the given way. Returns false, and changes nothing, if it has already ended.
+    private bool EndRound(RoundState ending)
+    {
+        if (State != RoundState.Searching)
+        {
+            return false;
+        }
+
+        State = ending;
+        return true;
+    }
+
+    // The only place in this class that switches item sprites. allItems turns every item on or off,
+    // but once the answer is shown it is ignored and only the items marked IsAnswer are visible.
+    private void ShowItems(GameObject[] goes, bool allItems)
+    {
+        foreach (GameObject go in goes)
+        {
+            bool visible = allItems;
+            if (State == RoundState.AnswerShown)
+            {
+                // Every object tagged InteractObject needs a TestA61Item, or this line throws.
+                visible = go.GetComponent<TestA61Item>().IsAnswer;
+            }
+            go.GetComponent<SpriteRenderer>().enabled = visible;
+        }
     }
 
     void Update()
